The mail tests can only exercise one e-mail: 40.1, seeded in the constructor, with a sender, one To and one Cc. Any other document has to be written out by hand as a pair of .json and .bin files, and that pattern is repeated in three places. So several cases go untested. Reply-all to a message without Cc is not covered. A reply over several e-mails, which should give one mail each, is not covered either. Reply and reply-all with nothing selected are also unchecked, although forward already has that check. Seeding a document should take one line, and these cases should be pinned down.

Every document the tests use is seeded the same way. A version is a pair of files in Docs: a .json holding the name and extension, and a .bin holding the content. The constructor writes three such pairs as six separate File.WriteAllText calls. The insert-document test writes 44.1 the same way, and the mailed-file test writes 3.2 the same way. Each time the JSON is a hand-escaped literal such as "{\"name\":\"Plans\",\"extension\":\"pdf\"}". Adding one more document means copying that literal again and getting the escaping right. That friction is probably why the reply tests never go beyond the single e-mail 40.1.

That e-mail has a sender, one To address and one Cc address. The reply-all test therefore checks only one shape of recipient list: "Carl <carl@client.example>; Ann <ann@example.com>; Bob <bob@example.com> (cc)". A message with no Cc line is never tried. That is the case most likely to show a stray separator or an empty "(cc)" entry, and nothing pins it down today.

The reply test selects ACTIVE!40.1 and ACTIVE!12.2. It checks that exactly one mail is shown and that 40.1 gets activity code 4. It never selects two real e-mails, so "answers each e-mail" is only shown for a single one. It also says nothing about what happens to the skipped 12.2 beyond it producing no mail.

Forward has a no-selection case that expects no mail and "CommandExecuteStatus: iwCommandExecuteCancelled". Reply and reply-all have no such check, even though they are the same family of commands.

I start with a small private helper, Seed(version, name, extension, content). It writes version + ".json" with the same compact JSON the literals produce today, and version + ".bin" with the content. For Seed("40.1", "Budget", "eml", …) the JSON is built as "{\"name\":\"" + name + "\",\"extension\":\"" + extension + "\"}". That gives exactly {"name":"Budget","extension":"eml"}, byte for byte the string the constructor writes now. The stand-in server reads the same files, so nothing it relies on changes.

Concatenation does no JSON escaping. All names and extensions used here are plain words ("Budget", "Memo", "Plans", "Data", "XYZ", "Lunch"), so that is fine. I say so in the helper's comment, so that nobody later passes a name with quotes in it. A serializer would be heavier than the job needs and would risk changing spacing or key order in the seeded files.

The helper goes next to Docs and History, the other small path helpers. I switch the constructor, the 44.1 seeding in the insert test and the 3.2 seeding in the mailed-file test over to it. Each pair of writes becomes one call with the same values.

The constructor's comment about 40.1 being the only eml stays true: the new e-mail is seeded only inside the tests that need it, not in the constructor. The reply test can still rely on 12.2 being skipped, and the other tests still see exactly the three documents they expect.

For the e-mail without Cc, I seed 41.1 as an eml named "Lunch". Its content is "From: Dana <dana@client.example>\nTo: Ann <ann@example.com>\nSubject: Lunch\n\nAre you free?\n". The existing reply-all case says recipients come as sender, then To, then Cc entries marked (cc).

So reply-all on 41.1 should list recipients "Dana <dana@client.example>; Ann <ann@example.com>". I assert that string including the closing quote, so a trailing "; " or an empty Cc entry would fail it. I also assert that "(cc)" does not appear. The subject should be "RE: Lunch", following "RE: Budget" for 40.1, and the history of 41.1 should record activity code 6, as it does for 40.1.

For several e-mails I run WReplyCmd with SelectedWObjects=ACTIVE!40.1,ACTIVE!41.1. Today there is no case that selects two e-mails, so the only evidence for one mail per e-mail is the name of the first test. Under the new case, Mails(output) must hold exactly two lines. One contains subject "RE: Budget"; recipients "Carl <carl@client.example>". The other contains subject "RE: Lunch"; recipients "Dana <dana@client.example>".

I do not want to tie the test to the order in which the host handles the selection. So I use Assert.Contains with a predicate over the array for each mail, rather than indexing. Both histories must then show "\"activity_code\": 4". Output must contain "Execute returned: 0", matching the single-e-mail case.

I also sharpen the existing reply test. Besides showing no mail for 12.2, the skipped document should get no history. History(version) reads version + ".history.json", and here I want to assert that the file is absent. So I check File.Exists on Path.Combine(Docs, "12.2.history.json") directly instead of calling History, which would throw. This drops no check; it only adds one.

For the no-selection case I use a Theory with two InlineData rows, WReplyCmd and WReplyAllCmd. The body mirrors the second half of the forward test: start with only weldaVo.UnitTest=1, expect Mails(output) to be empty, and expect "CommandExecuteStatus: iwCommandExecuteCancelled". Theory and InlineData come from the Xunit namespace the file already imports. Reply commands probably share forward's handling of an empty selection rather than SendCopy's InvalidContextItem, and the test pins that down. If they turn out to differ, the test shows it plainly, and that is the point of adding it.

xUnit creates a new instance per test and per theory row. So each new case gets its own _dataHome and a fresh copy of the seeded documents. Seeding 41.1 inside one test cannot leak into another. Nothing new goes to the shared temp mail folder, because none of the new cases sends a copy, so the constructor's cleanup list needs no new ids.

Dispose does not have to change either: the new documents live under _standIn.Data like the rest. The registry value is untouched by these cases. What the new tests pin down is three things. Reply-all on a Cc-less message gives a clean two-entry recipient list. Reply over two e-mails gives two mails with the right subjects and two history entries. Reply and reply-all without a selection cancel without showing anything.

@@ -57,12 +57,9 @@
             File.WriteAllText(Path.Combine(_standIn.Data, "users.txt"), "ann secret Ann Smith <ann@example.com>\n");
             // Each version has a .json with name and extension and a .bin with content. Only 40.1
             // has the extension eml, which lets the reply test expect 12.2 to be skipped.
-            File.WriteAllText(Path.Combine(Docs, "40.1.json"), "{\"name\":\"Budget\",\"extension\":\"eml\"}");
-            File.WriteAllText(Path.Combine(Docs, "40.1.bin"), "From: Carl <carl@client.example>\nTo: Ann <ann@example.com>\nCc: Bob <bob@example.com>\nSubject: Budget\n\nIs it final?\n");
-            File.WriteAllText(Path.Combine(Docs, "12.2.json"), "{\"name\":\"Memo\",\"extension\":\"docx\"}");
-            File.WriteAllText(Path.Combine(Docs, "12.2.bin"), "memo");
-            File.WriteAllText(Path.Combine(Docs, "3.1.json"), "{\"name\":\"Plans\",\"extension\":\"pdf\"}");
-            File.WriteAllText(Path.Combine(Docs, "3.1.bin"), new string('p', 3000));
+            Seed("40.1", "Budget", "eml", "From: Carl <carl@client.example>\nTo: Ann <ann@example.com>\nCc: Bob <bob@example.com>\nSubject: Budget\n\nIs it final?\n");
+            Seed("12.2", "Memo", "docx", "memo");
+            Seed("3.1", "Plans", "pdf", new string('p', 3000));
             // Mail copies go to the shared temp folder weldaVo/Mail/<id>, not under _dataHome, so
             // copies left by other tests or runs are removed first.
             foreach (string id in new[] { "ACTIVE!12.2", "ACTIVE!3.1" })
@@ -118,6 +115,22 @@
         /// </summary>
         private string History(string version) => File.ReadAllText(Path.Combine(Docs, version + ".history.json"));
 
+        /// <summary>
+        /// Seeds one version: &lt;version&gt;.json with its name and extension and &lt;version&gt;.bin
+        /// with its content. Name and extension are written as they are, without JSON escaping,
+        /// so they must be plain words.
+        /// </summary>
+        private void Seed(string version, string name, string extension, string content)
+        {
+            File.WriteAllText(Path.Combine(Docs, version + ".json"), "{\"name\":\"" + name + "\",\"extension\":\"" + extension + "\"}");
+            File.WriteAllText(Path.Combine(Docs, version + ".bin"), content);
+        }
+
+        /// <summary>
+        /// Seeds 41.1, a second e-mail that, unlike 40.1, has no Cc line.
+        /// </summary>
+        private void SeedLunch() => Seed("41.1", "Lunch", "eml", "From: Dana <dana@client.example>\nTo: Ann <ann@example.com>\nSubject: Lunch\n\nAre you free?\n");
+
         [Fact]
         public void ReplyAnswersEachEmailAndSkipsADocumentThatIsNoEmail()
         {
@@ -131,6 +144,34 @@
             Assert.Contains("\"activity_code\": 4", History("40.1"));
             // The e-mail is fetched, not left checked out.
             Assert.DoesNotContain("is_checked_out", File.ReadAllText(Path.Combine(Docs, "40.1.json")));
+            // The skipped document is not touched, so it gets no history.
+            Assert.False(File.Exists(Path.Combine(Docs, "12.2.history.json")));
+        }
+
+        [Fact]
+        public void ReplyAnswersSeveralEmailsWithOneMailEach()
+        {
+            SeedLunch();
+            string output = Start("weldaVo.iwCommands.WReplyCmd", "weldaVo.SelectedWObjects=ACTIVE!40.1,ACTIVE!41.1", "weldaVo.UnitTest=1");
+            string[] mails = Mails(output);
+            Assert.Equal(2, mails.Length);
+            // The order of the mails is not fixed, so each is looked for on its own.
+            Assert.Contains(mails, m => m.Contains("subject \"RE: Budget\"; recipients \"Carl <carl@client.example>\""));
+            Assert.Contains(mails, m => m.Contains("subject \"RE: Lunch\"; recipients \"Dana <dana@client.example>\""));
+            Assert.Contains("Execute returned: 0", output);
+            Assert.Contains("\"activity_code\": 4", History("40.1"));
+            Assert.Contains("\"activity_code\": 4", History("41.1"));
+        }
+
+        [Theory]
+        [InlineData("weldaVo.iwCommands.WReplyCmd")]
+        [InlineData("weldaVo.iwCommands.WReplyAllCmd")]
+        public void ReplyCommandsDoNothingWithoutSelection(string progId)
+        {
+            // Like forward, a reply without a selected object cancels and shows no mail.
+            string output = Start(progId, "weldaVo.UnitTest=1");
+            Assert.Empty(Mails(output));
+            Assert.Contains("CommandExecuteStatus: iwCommandExecuteCancelled", output);
         }
 
         [Fact]
@@ -140,6 +181,18 @@
             // Recipients are listed as sender, then To, then Cc entries marked (cc).
             Assert.Contains("recipients \"Carl <carl@client.example>; Ann <ann@example.com>; Bob <bob@example.com> (cc)\"", mail);
             Assert.Contains("\"activity_code\": 6", History("40.1"));
+        }
+
+        [Fact]
+        public void ReplyAllToAnEmailWithoutCcListsOnlySenderAndTo()
+        {
+            SeedLunch();
+            string mail = Assert.Single(Mails(Start("weldaVo.iwCommands.WReplyAllCmd", "weldaVo.SelectedWObjects=ACTIVE!41.1", "weldaVo.UnitTest=1")));
+            // The closing quote right after the To entry rules out a trailing separator or an
+            // empty Cc entry.
+            Assert.Contains("subject \"RE: Lunch\"; recipients \"Dana <dana@client.example>; Ann <ann@example.com>\"", mail);
+            Assert.DoesNotContain("(cc)", mail);
+            Assert.Contains("\"activity_code\": 6", History("41.1"));
         }
 
         [Fact]
@@ -185,8 +238,7 @@
                 Assert.Equal(2, key.GetValue("InsertDocCmd"));
             Assert.Contains("Attached to an email as a link and a copy.", History("12.2"));
             // Links to two documents, one of an unlisted extension, each on its own line.
-            File.WriteAllText(Path.Combine(Docs, "44.1.json"), "{\"name\":\"Data\",\"extension\":\"XYZ\"}");
-            File.WriteAllText(Path.Combine(Docs, "44.1.bin"), "data");
+            Seed("44.1", "Data", "XYZ", "data");
             // Mode 1 only puts link names in the body, each followed by a newline, including the
             // XYZ extension.
             output = Start("weldaVo.iwCommands.WInsertDocumentCmd", "CurrentItem=mail", "weldaVo.SelectedWObjects=ACTIVE!12.2,ACTIVE!44.1", "weldaVo.SelectedCommand=1");
@@ -244,8 +296,7 @@
             Start("weldaVo.iwCommands.WSendCopyCmd", "weldaVo.SelectedWObject=ACTIVE!3.1");
             string copy = Path.Combine(Path.GetTempPath(), "weldaVo", "Mail", "ACTIVE!3.1", "Plans (3.1).pdf");
             // Adding 3.2 lets AlwaysLatestVersion pick it instead of the tagged 3.1.
-            File.WriteAllText(Path.Combine(Docs, "3.2.json"), "{\"name\":\"Plans\",\"extension\":\"pdf\"}");
-            File.WriteAllText(Path.Combine(Docs, "3.2.bin"), "plans, signed");
+            Seed("3.2", "Plans", "pdf", "plans, signed");
             string output = Start("weldaVo.iwCommands.WMailedFileCmd", "weldaVo.MailedDcoumentProperties=" + copy, "weldaVo.AlwaysLatestVersion=true", "weldaVo.UnitTest=1");
             Assert.Contains("Execute returned: 0", output);
             Assert.Contains("weldaVo.SelectedWObjects = [ACTIVE!3.2]", output);
